The sorted draw manager walks its subscribers in two separate loops, one for the batched draw and one for the draw with a technique. Each loop carries its own copy of the rule for dropping null entries, which spreads the fallback removal over two branches. Any change to that rule has to be made twice, and the two draw paths could drift apart unnoticed. We want the walk and the null cleanup to exist once, with the fallback stated once. Drawing order, batch restarts, cleanup results and the public overloads must stay exactly as they are.

Both DrawLogic overloads iterate Subscribers and make the same decision for every entry. A non-null entry is drawn. A null entry goes to GameState.Current.ObjectManager.UnsubscribeFromDraw if GameState.AnyoneActive is true, and is removed with this.Unsubscribe if that call returns false or if no state is active. The only real differences are the Draw call itself and the sprite batch handling, which only the overload without a technique does.

The null rule is therefore written twice, and within each copy this.Unsubscribe(obj) appears twice as well: once nested under the active-state branch and once in the trailing else. Four calls express a single fallback. Someone who adjusts the cleanup for the batched path can easily miss the technique path, and nothing in the code would point out the mismatch. The explanatory comment sits only in the batched loop, so the other copy does not even say why it does what it does.

I want one private method, DrawSubscribers, that owns the loop, with a batched flag and the technique as parameters. The obvious smaller step is a helper that takes one null entry and removes it, but its parameter would have to name the subscriber type, which both loops leave to var. It would also leave two loops that still have to agree on when to call it. Sharing the whole walk keeps the type inferred and removes the larger duplication.

I also considered using a null technique as the signal for batched drawing, which would save a parameter. That would change behaviour for anyone who passes null to the technique overload: today such a call reaches obj.Draw(gameTime, false, technique) and restarts no batch. An explicit flag keeps the two cases apart, and the batched caller passes null for a technique that is never read on its path. Both forms of obj.Draw stay as they are, because I cannot assume that the two-argument form equals the three-argument one with a null technique.

The null rule folds into one condition: remove directly if no state is active, or if the active manager declines. Short-circuiting matters here. With AnyoneActive false, the present code never touches GameState.Current, and the new condition stops at its first operand, so it does not either. With AnyoneActive true and UnsubscribeFromDraw returning true, neither version calls Unsubscribe. With it returning false, both call it exactly once.

The batch restart needs the most care, because the technique overload opens no batch of its own. The restart check must be guarded by batched, or a long list would end a batch that this overload never began. Take 302 non-null subscribers. In the batched path, count is 301 when the last one comes up, so 301 > 300 holds and the batch restarts before it is drawn, under the present lines and the new ones alike. In the technique path there is no restart today, and with batched false the new condition fails at once whatever count says. Incrementing count there is harmless.

The first Begin and the final End stay in the batched overload, around the call, so the base logic still runs only after the last batch has ended. The restart inside the loop closes and reopens the batch its caller began, and the new method's summary should say so. Begin therefore still appears twice with the same arguments; I leave that alone, since this work is about the walk and the cleanup. Removal also still happens while Subscribers is being enumerated, as it does now. Whether the collection tolerates that depends on the base class and still has to be checked separately.

Callers construct the manager with a game and fetch it by the name "SortedDrawManager", so a private method does not affect them. A test should pin down the restart with 301 and 302 subscribers, the absence of Begin and End calls from the technique overload for the same counts, and the null entry in three situations for both overloads: no active state, a manager that accepts the removal, and one that declines it.

@@ -31,15 +31,28 @@
 		/// <param name="gameTime"></param>
 		public override void DrawLogic(GameTime gameTime)
 		{
-			int count = 0;
 			// SaveState restores the device state on End, so later drawing sees the state it had
 			// before.
 			Game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+			DrawSubscribers(gameTime, true, null);
+			Game.SpriteBatch.End();
+
+			// The base logic runs only after the last batch has ended.
+			base.DrawLogic(gameTime);
+		}
+
+		/// <summary>
+		/// Draws every subscriber and removes null entries. When batched, the caller must have begun
+		/// the sprite batch and must end it; the technique is used only when not batched.
+		/// </summary>
+		private void DrawSubscribers(GameTime gameTime, bool batched, string technique)
+		{
+			int count = 0;
 			foreach (var obj in Subscribers)
 			{
 				// The check runs before drawing, so each batch holds 301 objects (counts 0 to 300)
 				// before it restarts.
-				if (count > 300)
+				if (batched && count > 300)
 				{
 					Game.SpriteBatch.End();
 					Game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
@@ -48,19 +61,16 @@
 				// Null entries are removed through the current state's object manager when one is
 				// active. Otherwise, or if that manager declines, they are removed here directly.
 				if (obj != null)
-					obj.Draw(gameTime, true);
-				else if (GameState.AnyoneActive)
 				{
-					if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(obj))
-						this.Unsubscribe(obj);
+					if (batched)
+						obj.Draw(gameTime, true);
+					else
+						obj.Draw(gameTime, false, technique);
 				}
-				else this.Unsubscribe(obj);
+				else if (!GameState.AnyoneActive || !GameState.Current.ObjectManager.UnsubscribeFromDraw(obj))
+					this.Unsubscribe(obj);
 				count++;
 			}
-			Game.SpriteBatch.End();
-
-			// The base logic runs only after the last batch has ended.
-			base.DrawLogic(gameTime);
 		}
 
 		/// <summary>
@@ -68,17 +78,7 @@
 		/// </summary>
 		public override void DrawLogic(GameTime gameTime, string technique)
 		{
-			foreach (var obj in Subscribers)
-			{
-				if (obj != null)
-					obj.Draw(gameTime, false, technique);
-				else if(GameState.AnyoneActive)
-				{
-					if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(obj))
-						this.Unsubscribe(obj);
-				}
-				else this.Unsubscribe(obj);
-			}
+			DrawSubscribers(gameTime, false, technique);
 
 			base.DrawLogic(gameTime, technique);
 		}
